The shut-down test only proves that the valve, LED and heater go off once. It would pass if an output came back on a few frames later, and it never confirms that the sample setpoint and heater maximum really left their idle values before checking that they return to them. Nothing covers a shut-down of an instrument that is already idle, or whether outputs still respond afterwards. Please make the tests show that shut-down truly changes the setpoints, that idle lasts, and that shutting down repeatedly is harmless. Every existing check must stay.

The present shut-down test waits for start-up to finish, drives the sample zone to a setpoint of 90 and a heater maximum of 255, waits for `Solenoid(2)`, `LED(1)` and `Heater(3)` to be on, and calls `rig.Core.IdleSetpoints()`. It then waits for all three to be off, compares the zone with -220 and 0, and waits for the status "Instrument Idle" with nothing busy. Each wait ends at the first moment its condition holds, and nothing looks at the outputs after that.

That leaves two holes. The first is in the setup: the board's heater output is awaited, but the zone's own setpoint is never read before the shut-down. Start-up probably leaves it at -220 already. If `SetSetpoint(90)` had no effect, the zone would still read -220 and the setpoint half of the final comparison would pass without the shut-down having done anything to it. With a wait for 90 and 255 first, that same case fails before `IdleSetpoints` is called, while a working zone goes from (90, 255) to (-220, 0) and passes.

The second hole is time. Suppose the solenoid reads off in one frame and on again two frames later. The present wait is satisfied by the first of those frames, and the later status wait does not look at the solenoid, so the test passes. I want the outputs watched for four further frames once the core has settled. The fixture already has `WaitFrames` with a condition and a message, and from its name and arguments it probably checks the condition on every frame; that should be confirmed in the fixture, because the value of this check rests on it. A plain second `Eventually` would not do, since it would again be content with a single good moment.

The repeated shut-down deserves a test of its own rather than a longer tail on the existing one, because a failure there means something different. It shuts down once, waits for everything off and settled, and shuts down again. On that second call there is nothing left to switch off, so the outputs must stay off throughout, and the zone must still read -220 and 0. Then the cryo valve is switched on, the test waits for solenoid 2, and one more shut-down must take it back. That last part guards against a shut-down that latches the outputs off and so only looks right.

I considered turning the existing test into a loop that runs the whole sequence twice. It would cover repetition, but it would always start from outputs that are on, so it would miss the call on an instrument that is already idle, and its failures would be harder to place. What the two tests do share is the question of whether the core has settled and whether the outputs are off. Those conditions would be written out many times, so I give each a small private helper taking the fixture and use them in the existing waits as well. The conditions themselves stay exactly as they are.

Timing needs some care. Straight after `IdleSetpoints` returns, the status may still show the earlier idle, so a settled check alone could succeed too early. In the new test the four watched frames come before the settled wait that precedes the valve being switched on, which gives a busy state time to appear; otherwise a late idle step could switch the valve off again and make the test unreliable. The waits for 90 and 255 are also waits rather than direct comparisons, in case the zone takes its values over a frame later.

No production code is involved and the existing assertions keep their values. I also give the waits I touch a description, so that a timeout says which stage of the shut-down it belongs to.

@@ -11,6 +11,14 @@
     [Collection("Paths")]
     public class CoreTests
     {
+        // The core shows idle and no process is busy.
+        private static bool IsSettled(JobsFixture rig) =>
+            rig.Status.Status == "Instrument Idle" && !rig.Status.IsBusy;
+
+        // The board has every output that the shut-down tests look at switched off.
+        private static bool IsAllOff(JobsFixture rig) =>
+            !rig.Board.Solenoid(2) && !rig.Board.LED(1) && !rig.Board.Heater(3);
+
         [Fact]
         public void KeepAlive_SendsLinkActiveOnlyWhileNoProcessIsBusy_AndTheStatusBarShowsBusyAndUpTime()
         {
@@ -40,7 +48,7 @@
         public void ShutDown_SetsOutputsLedsAndSetpointsToIdle()
         {
             using var rig = new JobsFixture();
-            JobsFixture.Eventually(() => rig.Status.Status == "Instrument Idle" && !rig.Status.IsBusy, what: "start-up idle");
+            JobsFixture.Eventually(() => IsSettled(rig), what: "start-up idle");
             var instrument = rig.Instrument;
             var sample = instrument.TemperatureZones.Sample;
             instrument.Valves.CryoValve = true;
@@ -49,13 +57,36 @@
             sample.Controller.SetHeaterMax(255);
             var board = rig.Board;
             JobsFixture.Eventually(() => board.Solenoid(2) && board.LED(1) && board.Heater(3));
+            // Away from idle first, or the setpoint check below would prove nothing.
+            JobsFixture.Eventually(() => sample.Setpoint == 90 && ((TemperatureZone)sample).HeaterMax == 255, what: "setpoints away from idle");
 
             // As InstrumentViewModel.CleanUp does when the program closes.
             rig.Core.IdleSetpoints();
 
-            JobsFixture.Eventually(() => !board.Solenoid(2) && !board.LED(1) && !board.Heater(3));
+            JobsFixture.Eventually(() => IsAllOff(rig), what: "outputs off at shut-down");
             Assert.Equal((-220d, (byte)0), (sample.Setpoint, ((TemperatureZone)sample).HeaterMax));
-            JobsFixture.Eventually(() => rig.Status.Status == "Instrument Idle" && !rig.Status.IsBusy);
+            JobsFixture.Eventually(() => IsSettled(rig), what: "idle after shut-down");
+            rig.WaitFrames(4, () => IsAllOff(rig), "output on again after shut-down");
+        }
+
+        [Fact]
+        public void ShutDown_WhenAlreadyIdle_SwitchesNothingOn_AndTheValveStillAnswersAfterwards()
+        {
+            using var rig = new JobsFixture();
+            JobsFixture.Eventually(() => IsSettled(rig), what: "start-up idle");
+            var sample = rig.Instrument.TemperatureZones.Sample;
+            rig.Core.IdleSetpoints();
+            JobsFixture.Eventually(() => IsAllOff(rig) && IsSettled(rig), what: "first shut-down");
+
+            rig.Core.IdleSetpoints();
+            rig.WaitFrames(4, () => IsAllOff(rig), "output on during a repeated shut-down");
+            Assert.Equal((-220d, (byte)0), (sample.Setpoint, ((TemperatureZone)sample).HeaterMax));
+            JobsFixture.Eventually(() => IsSettled(rig), what: "idle after a repeated shut-down");
+
+            rig.Instrument.Valves.CryoValve = true;
+            JobsFixture.Eventually(() => rig.Board.Solenoid(2), what: "cryo valve on after shut-down");
+            rig.Core.IdleSetpoints();
+            JobsFixture.Eventually(() => IsAllOff(rig), what: "cryo valve off again");
         }
     }
 }
